Looking up features by an entry's code and value only works when the value's case matches exactly, so a differently cased value is silently missed. Let callers choose how the value is compared, with or without a node code. Existing lookups must keep their exact, case-sensitive results.

Both lookups by entry code and value keep a feature when one of its entries has the requested code and its value satisfies code.Value == value. That operator is ordinal, so casing always counts. A caller who wants a looser match has to fetch the features and repeat the entry scan by hand, and nothing signals that a near match was dropped.

I want the caller to state the rule, and StringComparison already expresses it in the standard library. Upper-casing both sides inside the present methods would be shorter, but it would change what today's callers get. A boolean for ignoring case would leave culture unclear. So each lookup gains an overload taking a StringComparison, and the existing signature forwards to it with StringComparison.Ordinal. The matching test then sits in the overload that takes the comparison, and the comment promising ordinal, case-sensitive matching stays true. Both forms need this, because the one without a node code scans all linked features and has the same limit.

Take a feature with an entry of code 5 and value "Abc". Asking for code 5 and "ABC" leaves it out today, and still does through the existing signatures. With StringComparison.OrdinalIgnoreCase the new overloads return it. Asking for "Abc" finds it either way, and asking for code 6 finds nothing through this entry, since the code test is unchanged.

Null needs care, because == accepts it on either side. The static string.Equals does too: two nulls match and a null never equals text, so an entry without a value doesn't start throwing. The results stay lazy, which means an undefined StringComparison number only fails once an entry with the right code is compared during enumeration. Tests should pin the "Abc" and "ABC" pair under both rules for both forms, a null value, and the old signatures agreeing with an explicit Ordinal.

@@ -279,7 +279,13 @@
             // Keeps a feature when any of its entries matches both entryCode and value exactly. The
             // string comparison is ordinal and case-sensitive. The result is lazy and re-evaluated
             // on every enumeration.
-            return GetEntries(nodeCode).Where(feature => feature.GetEntries().FirstOrDefault(code => (code.Code == entryCode) && (code.Value == value)) != null);
+            return GetEntries(nodeCode, entryCode, value, StringComparison.Ordinal);
+        }
+
+        public IEnumerable<Feature> GetEntries(uint nodeCode, uint entryCode, string value, StringComparison comparison) {
+            // The comparison applies to the entry value only; entryCode must always be equal. A
+            // null value matches only entries whose own value is null, whatever the comparison.
+            return GetEntries(nodeCode).Where(feature => feature.GetEntries().FirstOrDefault(code => (code.Code == entryCode) && string.Equals(code.Value, value, comparison)) != null);
         }
 
         public IEnumerable<Feature> GetEntries(uint nodeCode, SampleStatus primitive) {
@@ -291,7 +297,13 @@
         public IEnumerable<Feature> GetEntries(uint entryCode, string value) {
             // Same test as the overload above, but it scans all linked features instead of only
             // those with the given node code. Here entryCode is the entry code, not a node code.
-            return GetEntries().Where(feature => feature.GetEntries().FirstOrDefault(code => (code.Code == entryCode) && (code.Value == value)) != null);
+            return GetEntries(entryCode, value, StringComparison.Ordinal);
+        }
+
+        public IEnumerable<Feature> GetEntries(uint entryCode, string value, StringComparison comparison) {
+            // Scans all linked features, comparing the entry value by the caller's rule. As above,
+            // entryCode is the entry code, not a node code.
+            return GetEntries().Where(feature => feature.GetEntries().FirstOrDefault(code => (code.Code == entryCode) && string.Equals(code.Value, value, comparison)) != null);
         }
 
         public IEnumerable<Feature> GetEntries(SortOrder3 a) {
